In a multi-select mode, Shift+click behaves like a plain click: it throws away the current selection, so picking a run of neighbouring nodes means Ctrl+clicking each one. Shift+click should keep the selection and add every visible node from the most recently listed one to the clicked one. Added handlers can still refuse individual nodes. Shift with the keyboard, or with nothing selected, should work as today.

The last branch of OnAfterSelect is the catch-all for a selection that no earlier branch claims. It unmarks every listed node, reports each removal and empties the list. Shift gets no treatment of its own there, so a Shift+click made to extend a selection destroys it instead. Take visible nodes A, B, C, D with only A listed: Shift+click on D unmarks A and reports it removed, and the list probably ends up holding just D. B and C are never considered.

I want a separate branch ahead of that catch-all, taken only when the modifier is exactly Shift, the action is ByMouse, a multi-select mode is on and the list is not empty. The ByMouse test matters because selection can also move through type-ahead, where Shift is held merely to type a capital, or through code that runs while Shift happens to be down; neither is a request for a range. That leaves Shift+arrow as it is, which I accept for now. With an empty list there is nothing to extend from, so the existing path still serves.

The starting point is the last entry in the list, so no extra anchor field is needed and successive Shift+clicks continue from the latest addition. I make the range additive rather than replacing the selection as Explorer does: that would mean reporting removals for nodes that may be added straight back. For the range itself, NextVisibleNode and PrevVisibleNode follow what the user sees, across levels and skipping collapsed children. I walk from the clicked node towards the anchor, because the clicked node is certainly visible while the anchor may sit under a collapsed parent. If neither direction meets the anchor, only the clicked node is offered.

Each step inserts at the front, so the result runs from the anchor's neighbour to the clicked node. In the example, walking down from D finds nothing, walking up passes D, C, B and stops at A, and the range is B, C, D; the list becomes A, B, C, D with no removal reported. Upwards, with only D listed and a Shift+click on B, the first walk collects B and C and meets D, giving C, B and a list of D, C, B. The anchor is left out, since it is already listed.

The base OnAfterSelect still has to be called so AfterSelect subscribers hear about the click. I call it before the additions, so they see the selection as it was. Each unlisted node is then offered to Multiselect_Node_added and skipped if cancelled, and SelectNodes marks the result once at the end. Tests should pin down both directions, a listed node inside the range not being offered twice, a cancelled middle node staying out while its neighbours go in, a collapsed anchor, and the absence of removal events.

@@ -232,6 +232,29 @@
 						}
 					}
 				}
+				else if (ModifierKeys == Keys.Shift && e.Action == TreeViewAction.ByMouse && m_Multi_mode != MultiSelectionMode.None && m_SelectedNodes.Count > 0)
+				{
+					// Shift+click keeps the list and extends it from the last listed node to the
+					// clicked one. AfterSelect subscribers run before the new nodes are added.
+					ArrayList Range = Get_visible_range((TreeNode)m_SelectedNodes[m_SelectedNodes.Count - 1], e.Node);
+					base.OnAfterSelect(e);
+					foreach (TreeNode Node in Range)
+					{
+						if (!m_SelectedNodes.Contains(Node))
+						{
+							Multiselect_node_EventArgs After_node = new Multiselect_node_EventArgs(Node);
+							if ((Multiselect_Node_addedEvent != null))
+							{
+								Multiselect_Node_addedEvent((this), ref After_node);
+							}
+							if ((!After_node.Cancel))
+							{
+								m_SelectedNodes.Add(Node);
+							}
+						}
+					}
+					SelectNodes();
+				}
 				else
 				{
 					// Plain click: every listed node is unmarked, each removal is reported, and
@@ -328,6 +351,37 @@
 				}
 
 				return functionReturnValue;
+			}
+			/// <summary>
+			/// Visible nodes from Anchor (left out) to Target (last). Holds only Target when Anchor
+			/// is hidden under a collapsed node.
+			/// </summary>
+			private ArrayList Get_visible_range(TreeNode Anchor, TreeNode Target)
+			{
+				ArrayList Range = new ArrayList();
+				TreeNode Node = Target;
+				while (Node != null && Node != Anchor)
+				{
+					Range.Insert(0, Node);
+					Node = Node.NextVisibleNode;
+				}
+				if (Node == null)
+				{
+					// Anchor is not below Target, so look above it.
+					Range.Clear();
+					Node = Target;
+					while (Node != null && Node != Anchor)
+					{
+						Range.Insert(0, Node);
+						Node = Node.PrevVisibleNode;
+					}
+				}
+				if (Node == null)
+				{
+					Range.Clear();
+					Range.Add(Target);
+				}
+				return Range;
 			}
 			private void SelectNodes()
 			{
